When the big lobby icon fails to create its top lock overlay or its loading overlay, the exception does not say which overlay, scene node, slot or room was involved. If no lock control is produced at all, a null is handed to the overlay holder. Make these failures diagnosable. Creation errors should surface as an InvalidOperationException that names the overlay, the node, and the slot (lock) or room and MCA flag (loading), with the original error kept as its cause. A missing lock control should be reported the same way, without a cause. Cancellation must behave as it does today.

Two places in this controller call UiControlFactory.CreateAndInitializeAsync directly: the top lock overlay in AddOverlaysAsync and the delegate that AddLoadingOverlayAsync passes on. In both, anything the factory throws leaves with whatever text the factory gave it. The controller is the code that knows why a node was requested, yet it adds none of that knowledge. For the loading overlay this matters most, because the node name is picked at run time from the current room and forMca, so a generic error does not tell me which choice led to it.

The lock path has a second gap. On cancellation it calls icon?.Dispose(), so the code already accepts that the factory can return null. When the token is not cancelled, though, the same possibly null icon goes straight into overlayHolder.AddLockOverlay. What the holder does with a null probably varies by implementation. Either it fails later, far from the cause, or the icon looks unlocked without any error.

I want one private helper that awaits the factory and turns a failure into an InvalidOperationException carrying the overlay, the node name and a short context string, with the original exception as InnerException. Both call sites need the same translation, and they differ only in context: the lock knows slotId, while AddLoadingOverlayAsync receives no slot id and can only describe the room and forMca. Adding a slot parameter there is not an option, because the base class declares that method as virtual and calls it with overlayHolder, forMca and token. Swallowing the error and carrying on is also wrong, since it would hide a missing lock; these failures propagate from the factory call today and should keep doing so.

Cancellation must not be relabelled as a creation failure. An exception filter that excludes OperationCanceledException also covers TaskCanceledException, so both pass through with their original type. The check of token.IsCancellationRequested after the lock control is created stays first, so a null that arrives because the request was cancelled still leads to a quiet return. Only after that check does a null icon count as an error.

I keep the null check in the lock path and out of the helper. There, this class itself hands the control to the holder, so it is the right place to object. For the loading overlay, the control goes back through the delegate to AddOverlayAsync, which may well have its own treatment of null; that would have to be checked before I changed it. The helper therefore returns null as it is.

Take slot 512 with a factory that throws KeyNotFoundException for the node "Lock". Under the present lines the caller gets that KeyNotFoundException with no mention of slot 512. Under the new lines it gets "Failed to create the Lock overlay from scene node 'Lock' (slot 512).", with the KeyNotFoundException inside. If the factory returns null for the same slot and the token is live, AddLockOverlay receives null today; afterwards the message is "No control was created for the Lock overlay from scene node 'Lock' (slot 512)." For a loading overlay with forMca true, the reported node is 'MCAProgress' whatever the room is, and the context says "MCA icon: True".

The loading message should describe the room that actually decided the node. The delegate may run later than the method body, so reading CurrentRoom again inside it could report a different room. I read CurrentRoom once into a local and use that value for both the comparison and the message. The visible cost of the whole change is the exception type: code that catches a specific factory exception would now have to look at InnerException. Xmas4OverlayController derives from this class, so it picks up the new behaviour wherever it does not override these methods.

Tests should pin down the message parts and InnerException for a throwing factory on both paths. They should also check that OperationCanceledException arrives unwrapped, that a null lock control with a live token throws without AddLockOverlay being called, and that a null with a cancelled token returns quietly. A successful creation should still reach the holder with the same level type id string.

@@ -158,11 +158,20 @@
                 // The control is created first and attached only if the token has not been
                 // cancelled. On cancellation it is disposed here, since it has not yet been added
                 // to the holder.
-                var icon = await UiControlFactory.CreateAndInitializeAsync<IconOverlayUiControl>(token, IconOverlay.Lock.ToString());
+                var lockNodeName = IconOverlay.Lock.ToString();
+                var icon = await CreateBigIconOverlayControlAsync(IconOverlay.Lock, lockNodeName, $"slot {slotId}", token);
                 if (token.IsCancellationRequested)
                 {
                     icon?.Dispose();
                     return;
+                }
+
+                // Without cancellation, a null control means that nothing was created for the node.
+                // That is reported here instead of handing the null to the holder.
+                if (icon == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No control was created for the {IconOverlay.Lock} overlay from scene node '{lockNodeName}' (slot {slotId}).");
                 }
 
                 // The level type id is passed to the holder as an invariant-culture string, so the
@@ -187,7 +196,8 @@
         {
             // The room is read on each call: LobbyV2 picks the common node, any other room picks
             // the tall one, and forMca overrides both with the MCA node.
-            var isLobbyRoom = _currentRoomObservationService.CurrentRoom == RoomName.LobbyV2;
+            var currentRoom = _currentRoomObservationService.CurrentRoom;
+            var isLobbyRoom = currentRoom == RoomName.LobbyV2;
             var bigOverlayNodeName = isLobbyRoom ? BigOverlayNodeNameLobby : BigOverlayNodeNameHighLimitRoom;
 
             if (forMca)
@@ -197,8 +207,27 @@
 
             // Passes AddOverlayAsync a delegate that creates the control from the chosen node,
             // rather than a control that already exists.
-            return AddOverlayAsync(overlayHolder, IconOverlay.Loading, async () => await UiControlFactory.CreateAndInitializeAsync<IconOverlayUiControl>(token, bigOverlayNodeName),
+            return AddOverlayAsync(overlayHolder, IconOverlay.Loading,
+                async () => await CreateBigIconOverlayControlAsync(IconOverlay.Loading, bigOverlayNodeName, $"room {currentRoom}, MCA icon: {forMca}", token),
                 token);
+        }
+
+        /// <summary>
+        /// Creates an overlay control from the given scene node. A failure is rethrown with the
+        /// overlay, the node and the caller's context in the message, and the original exception as
+        /// the inner one. Cancellation passes through unchanged, and a null result is returned as is.
+        /// </summary>
+        private async Task<IconOverlayUiControl> CreateBigIconOverlayControlAsync(IconOverlay overlay, string nodeName, string context, CancellationToken token)
+        {
+            try
+            {
+                return await UiControlFactory.CreateAndInitializeAsync<IconOverlayUiControl>(token, nodeName);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Failed to create the {overlay} overlay from scene node '{nodeName}' ({context}).", exception);
+            }
         }
     }
 }
